Compiling a function body does avoidable work for every statement. Just to work out what kind of statement comes next, the compiler builds throwaway strings, and it does the same again after a return arrow. An ordinary simple statement also takes counted references to the last two block entries only to compare their destinations, and every statement releases locals that serve no purpose. This path runs once per statement, so the garbage and counting grow with source size. Please make it leaner, with exactly the same statements, counts, warnings and errors as today.

The code that picks a statement's kind runs for every statement in every function body, so small waste there is multiplied by the size of the source. I see three sorts of waste: strings built only so that their first character can be read, reference counting around a comparison that needs no ownership, and locals that are set up and released on each call without doing anything useful. None of them affects what gets compiled, which makes them good candidates for tightening.

The first sort is the idiom of appending char 0 to a string and indexing position 0. It exists so that an empty string yields a zero character instead of an index error. It works, but it asks for a concatenated string on each use, and that string is dropped at once. The idiom appears on the next character, on the identifier, and again on the character after a return, so an identifier-led statement goes through it twice before any real compiling starts.

For the next character, the present switch goes by first character and then compares the whole string inside each case, because only an exact match may select a work code. That is a string switch written in two steps. I switch on R_Next_char directly, with one label per accepted text and the same work codes. C# compares string labels by ordinal value, as the == operator does on strings, so the accepted set is identical and nothing has to be concatenated.

Two inputs show it. For "(" the present lines build a two-character string, take '(' from it, confirm that R_Next_char equals "(" and set X_Work to 7; the new lines match the label "(" and set 7. For an empty result the present lines build a string holding only char 0, enter the zero case, find the comparison with the empty string true and set 0; the new lines reach 0 through the empty label, which shares its body with the label for "\0".

Null deserves a moment, because C# concatenation treats null as empty. Today a null R_Next_char enters the zero case, equals neither text, and leaves X_Work at -1. A string switch on null matches no label and does not throw, so X_Work stays at -1 there too. A longer result such as "ab" also keeps -1 in both forms, since no label equals it. I record this in the comment, because the old one explains a suffix that no longer exists.

For the identifier I keep the first-character switch. There the labels are whole keywords, several sharing an initial, and most identifiers in ordinary code are probably names and not keywords, so rejecting on one character is cheap and worth keeping. A string switch over all the keywords would possibly hash the whole name each time. I only change how the character is obtained: char 0 when R_Ident is null or empty, otherwise R_Ident[0]. "BREAK" still enters the 'B' case and ends with X_Work_item 7, without first becoming a six-character string. An empty identifier still matches no case and stays at -1.

The code after a return has the same two-step shape with an extra layer: a character switch sets R_Return to 0, and a second switch on R_Return does nothing but return on 0. All three accepted texts, ";", "." and "}", lead to the same exit, so one string switch on the M_Next_char result with three stacked labels can return straight away. For "}" both versions leave the method at that point. For any other character both go on to the checks for "-->", "end" and "END". The early return still sits inside the same try, so cleanup is unaffected.

The second sort of waste is in the default branch, probably the commonest one, since it takes everything that is not a keyword. After M_compile_simple it assigns the last two block entries to R_Prev and R_Second as hard references, then compares the variables in their destinations. The comparison decides whether the statement counts again: if both target the same variable, the counter that has just gone up by one comes back down. Taking ownership of two objects for one equality test buys nothing, because the block itself holds both entries and nothing between the lookup and the comparison changes it.

So I read the earlier entry's destination expression into a plain local and compare through it. As_obj still falls back to the none C_Assign when an entry is something else, and the indexes are the same, including -1 for the earlier entry when the block holds a single statement. Because && stops early, putting the lookup of the last entry inside the condition means it only happens when the earlier destination has a variable. Two consecutive assignments to one variable still give plus one and minus one; assignments to different variables still give plus one.

With that, R_Second has no remaining use, so its declaration and its release in the finally block can go. R_Assign is in the same position already: it starts as the none object and is released at the end, and I find nothing that assigns it in between; the compiler will confirm that as soon as the name is gone. R_Expr and R_Prev keep their releases, since other branches still put real objects in them.

I considered holding the parser in a local throughout the method to shorten the long cast chains. I leave that alone: many calls in between compile nested code, and whether F_Parse can be replaced during them would still have to be checked. The gain would be a few field reads, against a risk of working with a stale parser. The string and reference changes need no such assumption. No method signature moves either, so the none-object class that derives from this one and overrides several of its methods is unaffected.

Tests should pin down the classification and the counters. Each punctuation lead and each keyword should give the same statements as before, and so should an empty line and a plain name. Two successive simple statements on the same variable should count once, and on different variables twice, with a case where the simple statement is the first in its block. For returns, a following ";", "." or "}" must be left for the caller, while other trailing text still reaches the later checks. Comparing the compiled result of a large source before and after would cover the rest.

@@ -125,11 +125,9 @@
 		public virtual bool M_compile_single_statement(AL4.ArrayObjHard X_Block, long X_N_simple, long X_N_block)
 		{
 			bool R_Result = false;
-			AL4.Ref_obj R_Assign = C_Assign.NoneObj_C_Assign.hard_link;
 			long R_Pos = 0L;
 			AL4.Ref_obj R_Expr = C_Expr.NoneObj_C_Expr.hard_link;
 			string R_Ident = "";
-			AL4.Ref_obj R_Second = C_Assign.NoneObj_C_Assign.hard_link;
 			AL4.Ref_obj R_Prev = C_Assign.NoneObj_C_Assign.hard_link;
 			
 			try
@@ -146,35 +144,35 @@
 				((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Incremented.Clear();
 				int X_Work = -1;
 				string R_Next_char = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_char();
-				// Appending char 0 makes an empty string yield '\0' instead of an index error: ""
-				// becomes "\0", whose first char is 0, so case 0 applies. Each case then compares
-				// the whole string, so only a single-character result selects a work code.
-				char R_First_char = (R_Next_char + ((char)0))[0];
-				switch(R_First_char)
-				{
-					case (char)0:
-						if(R_Next_char == ("\0") || R_Next_char == (""))X_Work = 0;
-						break;
-					case '(':
-						if(R_Next_char == ("("))X_Work = 7;
-						break;
-					case '-':
-						if(R_Next_char == ("-"))X_Work = 1;
-						break;
-					case '{':
-						if(R_Next_char == ("{"))X_Work = 2;
-						break;
-					case '=':
-						if(R_Next_char == ("="))X_Work = 3;
-						break;
-					case '<':
-						if(R_Next_char == ("<"))X_Work = 4;
-						break;
-					case '>':
-						if(R_Next_char == (">"))X_Work = 5;
-						break;
-					case '.':
-						if(R_Next_char == ("."))X_Work = 6;
+				// The whole string is matched, so only an empty or single-character result selects
+				// a work code; anything else, null included, leaves X_Work at -1. No temporary
+				// string is built, since this runs for every statement.
+				switch(R_Next_char)
+				{
+					case "\0":
+					case "":
+						X_Work = 0;
+						break;
+					case "(":
+						X_Work = 7;
+						break;
+					case "-":
+						X_Work = 1;
+						break;
+					case "{":
+						X_Work = 2;
+						break;
+					case "=":
+						X_Work = 3;
+						break;
+					case "<":
+						X_Work = 4;
+						break;
+					case ">":
+						X_Work = 5;
+						break;
+					case ".":
+						X_Work = 6;
 						break;
 				}
 				
@@ -275,8 +273,9 @@
 				// of the keyword or check the text in front of it.
 				R_Ident = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Ident();
 				int X_Work_item = -1;
-				// The same char-0 suffix makes an empty identifier fall to the default branch.
-				switch((R_Ident + ((char)0))[0])
+				// An empty identifier gives char 0, which has no case here, so it falls to the
+				// default branch below.
+				switch(string.IsNullOrEmpty(R_Ident) ? (char)0 : R_Ident[0])
 				{
 					case 'B':
 						if(R_Ident == ("BOOL"))X_Work_item = 0;
@@ -429,9 +428,11 @@
 						((C_Fun)THIS.hard_link.Obj.write).F_count_compiled_simple = ((C_Fun)THIS.hard_link.Obj).F_count_compiled_simple + 1L;
 						((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj.write).F_Pos = (((C_Fun)THIS.hard_link.Obj).F_ident_pos);
 						THIS.Do.M_compile_simple(X_Block);
-						AL4.AL4_object.Object_assign_hard(ref R_Prev, AL4.AL4_system.As_obj(X_Block.get_obj(X_Block.Count - 1 - 1), C_Assign.NoneObj_C_Assign.hard_link).Obj);
-						AL4.AL4_object.Object_assign_hard(ref R_Second, AL4.AL4_system.As_obj(X_Block.get_obj(X_Block.Count - 1), C_Assign.NoneObj_C_Assign.hard_link).Obj);
-						if(!AL4.AL4_system.Is_none(((C_Expr)((C_Assign)R_Prev.Obj).F_Dest.Obj).F_Var_arg)&&((C_Expr)((C_Assign)R_Prev.Obj).F_Dest.Obj).F_Var_arg.Obj==((C_Expr)((C_Assign)R_Second.Obj).F_Dest.Obj).F_Var_arg.Obj)
+						// The block holds both statements while their destinations are compared, so
+						// no hard references are taken here. The last entry is looked up only when
+						// the one before it has a destination variable.
+						C_Expr R_Prev_dest = (C_Expr)((C_Assign)AL4.AL4_system.As_obj(X_Block.get_obj(X_Block.Count - 1 - 1), C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest.Obj;
+						if(!AL4.AL4_system.Is_none(R_Prev_dest.F_Var_arg)&&R_Prev_dest.F_Var_arg.Obj==((C_Expr)((C_Assign)AL4.AL4_system.As_obj(X_Block.get_obj(X_Block.Count - 1), C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest.Obj).F_Var_arg.Obj)
 						{
 							((C_Fun)THIS.hard_link.Obj.write).F_count_compiled_simple = ((C_Fun)THIS.hard_link.Obj).F_count_compiled_simple - 1L;
 						}
@@ -454,9 +455,7 @@
 			}
 			finally
 			{
-				R_Assign.Ref_dec_hard();
 				R_Expr.Ref_dec_hard();
-				R_Second.Ref_dec_hard();
 				R_Prev.Ref_dec_hard();
 			}
 		}
@@ -523,24 +522,11 @@
 					}
 				}
 				((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Skip_sp();
-				int R_Return = -1;
-				string R_Next = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_char();
-				char R_First = (R_Next + ((char)0))[0];
-				switch(R_First)
-				{
-					case ';':
-						if(R_Next == (";"))R_Return = 0;
-						break;
-					case '.':
-						if(R_Next == ("."))R_Return = 0;
-						break;
-					case '}':
-						if(R_Next == ("}"))R_Return = 0;
-						break;
-				}
-				switch(R_Return)
-				{
-					case 0:
+				switch(((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_char())
+				{
+					case ";":
+					case ".":
+					case "}":
 						return ;
 				}
 				// A return followed by ';', '.', '}', "-->", "end" or "END" leaves that text for
